The rover's movement and its wheel texture animation run every frame, yet nothing in the rover tests notices if that per-frame work starts producing garbage. The tests check position, facing, audio and the wheel offset, but a change that allocates on each driving frame would pass them unnoticed and only show up as collection hitches in play. I want the driving tests to also show that frames spent driving at steady speed allocate no more managed memory than frames where the rover stands still, for both pad driving and the wheel animation. Existing checks and their frame counts must stay as they are.

The pad test holds W for 30 frames, checks that the rover is still at the origin, sets the left stick and runs 61 frames before checking the z distance. The wheel test holds W, samples the texture offset at 15, 27 and 39 frames, then releases and checks the reset one frame later. Every frame in those runs goes through the rover's per-frame update: reading input, moving, setting animator booleans and audio pitch, and flipping the wheel offset. The assertions only look at the results. A regression that boxes a value, builds a string or allocates a collection on each frame would leave every result the same, so the suite would stay green while the game collects garbage all the time.

What I want to check is steady-state allocation of the hot path, not the one-time costs. Starting audio, the first animator change and first-use type initialisation can allocate once, and counting them would make the check flaky. So I measure only spans where the state is no longer changing. In the pad test, 31 of the 61 stick frames get the rover moving and the last 30 are measured. In the wheel test, the third Run(12) comes after the offset has already flipped twice, so it is a representative slice of the animation.

An absolute "zero bytes" check is tempting, but the frame loop, input events and engine objects around the scripts probably allocate something of their own. That cost would be there with or without the rover scripts. So I compare against a baseline: the same number of frames with the rover standing still, measured in the same test on the same scene. The assertion is that driving frames allocate no more than idle frames. Anything extra would come from work done only while driving.

To measure I use System.GC.GetAllocatedBytesForCurrentThread around a Run call, inside a small private helper that runs the given number of frames and returns the difference. I write it fully qualified rather than adding a using for System. That keeps UnityEngine's Object and Random free of ambiguity in a file that imports UnityEngine. The frames run on the test thread, so the per-thread counter is the right one. If the harness moved frames to another thread, the numbers would read as zero on both sides, and that still has to be kept in mind.

Where the baseline goes matters for the existing checks. In the pad test I add 30 idle frames after the W-hold assertion and before the stick is set. I assert the origin again afterwards, so the extra frames cannot hide movement. Stick input begins from rest just as before, and the 31 plus 30 frames add up to the original 61, so the z range check sees the same amount of driving. In the wheel test I do not put idle frames before W. The offset might follow scene time rather than time since input, and then a shift in phase would move the 0.35 and -1.34 samples. Instead the baseline runs after the release and after the reset check, when the wheel is already at rest, so none of the existing samples move.

As an example, suppose the wheel update allocated 40 bytes per frame, say for a formatted parameter name. Today the wheel test passes anyway, because the offsets still read (0.35, 0.25), (-1.34, 0.25) and 0.35. With the new lines, the 12 measured driving frames allocate 480 bytes more than the 12 idle frames, and the assertion fails with both numbers in its message. If the update allocates nothing, the two spans cost the same engine overhead and the check passes.

The file header says what the tests check, so I extend it to say that two tests now also compare allocations while driving against standing still. Otherwise the description of the file would be incomplete.

The drone test stays as it is. Its flight runs inside a single Hold call, and splitting that would change how the key press and release line up with the frame count. The keyboard driving test has the same issue with its 60-frame hold. Nothing that is asserted today is loosened or reordered. The only frames added are the idle baselines, and they run where the rover is provably still.

@@ -2,7 +2,9 @@
  * Checks rover driving and drone flight in the Game scene by holding keys or pad sticks for a
  * counted number of 1/60 s frames, then checking position, facing, audio and animator parameters.
  * Distances follow from frame counts: about 60 frames of input move a character about 5 units. The
- * last test tracks the rover's wheel texture offset over time.
+ * last test tracks the rover's wheel texture offset over time. The pad and wheel tests also check
+ * that frames spent driving at steady speed allocate no more managed memory than frames spent
+ * standing still, so the per-frame driving path adds no garbage of its own.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -49,11 +51,17 @@
         // With a pad connected before loading, 30 frames of W leave the rover at the origin.
         Hold(keyboard.wKey, 30);
         Assert.Equal(Vector3.zero, rover.position);
+        // 30 more idle frames give the baseline of what a frame costs with the rover standing still.
+        long idle = BytesAllocatedOver(30);
+        Assert.Equal(Vector3.zero, rover.position);
 
         pad.leftStick = new Vector2(0f, 1f);
-        Run(61);
+        // 31 frames get the rover moving; the other 30 of the 61 are measured at steady speed.
+        Run(31);
+        long driving = BytesAllocatedOver(30);
         // The stick gives the same distance along z as the keys give along x.
         Assert.InRange(rover.position.z, 4.8f, 5.01f);
+        Assert.True(driving <= idle, $"30 driving frames allocated {driving} bytes, 30 idle frames {idle}");
     }
 
     [Fact]
@@ -111,11 +119,24 @@
         Assert.Equal(new Vector2(0.35f, 0.25f), wheel.mainTextureOffset);
         Run(12);
         Assert.Equal(new Vector2(-1.34f, 0.25f), wheel.mainTextureOffset);
-        Run(12);
+        // These 12 frames come after two flips, so the wheel animation is at steady state and they
+        // are measured.
+        long driving = BytesAllocatedOver(12);
         Assert.Equal(0.35f, wheel.mainTextureOffset.x);
         // One frame after release, x returns to 0.
         keyboard.wKey.SetPressed(false);
         Run();
         Assert.Equal(new Vector2(0f, 0.25f), wheel.mainTextureOffset);
+        // 12 frames with W released give the baseline of what a frame costs with the wheels still.
+        long idle = BytesAllocatedOver(12);
+        Assert.True(driving <= idle, $"12 frames of wheel animation allocated {driving} bytes, 12 idle frames {idle}");
+    }
+
+    /// <summary>Runs the given number of frames and returns the managed bytes allocated meanwhile.</summary>
+    private long BytesAllocatedOver(int frames)
+    {
+        long before = System.GC.GetAllocatedBytesForCurrentThread();
+        Run(frames);
+        return System.GC.GetAllocatedBytesForCurrentThread() - before;
     }
 }
